The admin service can say whether a content name or a variant name is already taken, but it stops there. A caller that gets a yes has no help in finding a name that would be accepted, so each one has to invent its own numbering and its own loop around the check. We want callers to be able to ask for a free name based on the one they wanted, for content names and variant names alike, under the same scoping as today's checks. The search must be bounded and must say clearly when nothing was found. Existing implementations and callers must keep working untouched.

The two name checks, IsNameInUse and IsVariantNameInUse, each return a bare bool. That is enough to reject a name, but not to move on from a rejection. Code that copies or links content usually wants to carry on with a slightly different name, and today the contract gives it nothing for that. I know that LinkService tests an item's name with IsNameInUse and that PageValidationService wraps IsVariantNameInUse, so both checks have real consumers that may end up wanting a suggestion.

The obvious move is to declare two more methods on IAdminService. I don't want that, because AdminService implements the interface and any new member without a body would stop it compiling until it is changed too. Default interface members would avoid that, but they need a runtime that supports them, and I have no evidence that this project targets one. Extension methods give callers the same call syntax, need nothing from implementers and work on any target. They also fit the feature, since finding a free name is built purely from the existing checks and needs no access to the data behind them.

So I add a static class, AdminServiceNameExtensions, beside the interface in the same namespace; anyone who already imports IAdminService by its namespace gets it without another using. GetAvailableName takes the same arguments as IsNameInUse, including websiteId with its null default, and hands them through unchanged. GetAvailableVariantName mirrors IsVariantNameInUse and takes no website, because that check takes none. Keeping the parameter lists parallel means the scope of a suggestion is always exactly the scope of the check that will later judge it.

Both go through one private helper that takes the wanted name and a predicate. It tries the name as given first, so a free name comes back untouched, and then tries numbered candidates starting at 2. I use a hyphen before the number rather than a space and brackets, because a content name probably finds its way into addresses in places, and a hyphen is harmless there. The number is formatted with the invariant culture, since the result is meant to be saved as a name and not shown as a localised figure.

Take a website where "News" and "News-2" are both in use. Today IsNameInUse returns true for "News" and the caller is left to guess; if it guesses "News-2" it gets true again. With the new method, GetAvailableName for "News" checks "News", "News-2" and "News-3", and returns "News-3". If the wanted name is "Contact" and nobody uses it, a single check runs and "Contact" comes back.

The loop needs an end. Each check probably costs a query, and a check that answers true for every candidate would otherwise keep it spinning. I cap the suffix at 100, which makes at most 100 checks counting the plain name, and return null when all of them are taken. Null seems better than an exception here, since the caller may well prefer to ask the user for a different name, and the doc comments state it.

I deliberately don't parse a number already at the end of the wanted name. If "Report-2019" is taken, the suggestion is "Report-2019-2", not "Report-2020", which would change what the name means. The cost is that a taken "News-2" can give "News-2-2", which is ugly but correct. Two things remain for the caller: a suggestion is not a reservation, so another save can still claim the name first, and any length limit on stored names still has to be checked, because the suffix makes the text longer.

Tests can use a stub IAdminService backed by a set of taken names. They should pin down that a free name is returned unchanged after one check, that gaps are filled from 2 upwards, that the variant key, content key and website id reach the check as passed, that the variant method consults only IsVariantNameInUse, and that a stub which always answers true yields null after 100 checks.

@@ -2,10 +2,12 @@
  * Declares the administrative operations on content items: creating one from a class name and
  * template for a website, saving a model to its data entity, and setting templates. It also covers
  * reading field metadata attributes and sorted contextual fields, keeping sort order, paths,
- * depths and shared fields up to date, and checking whether a name is already in use.
+ * depths and shared fields up to date, and checking whether a name is already in use. Extension
+ * methods next to the interface build on those checks to find a name that is still free.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jalnotec.Core.Interfaces.Content;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Data.Entities;
@@ -62,9 +64,53 @@
 
         /// <summary>
         /// websiteId defaults to null; IsVariantNameInUse takes no website at all.
+        /// Use <see cref="AdminServiceNameExtensions.GetAvailableName"/> to find a free name.
         /// </summary>
         bool IsNameInUse(int? variantKey, int? contentKey, string name, Guid? websiteId = null);
 
+        /// <summary>
+        /// Use <see cref="AdminServiceNameExtensions.GetAvailableVariantName"/> to find a free name.
+        /// </summary>
         bool IsVariantNameInUse(int? variantKey, int? contentKey, string variantName);
     }
+
+    public static class AdminServiceNameExtensions
+    {
+        private const int MaxNameSuffix = 100;
+
+        /// <summary>
+        /// Returns the name itself when it is free, otherwise the first free one of "name-2",
+        /// "name-3" and so on. Returns null when every candidate is in use.
+        /// </summary>
+        public static string GetAvailableName(
+            this IAdminService adminService, int? variantKey, int? contentKey, string name, Guid? websiteId = null)
+        {
+            return FindAvailableName(name, candidate => adminService.IsNameInUse(variantKey, contentKey, candidate, websiteId));
+        }
+
+        /// <summary>
+        /// Same as GetAvailableName, but checks the candidates as variant names.
+        /// </summary>
+        public static string GetAvailableVariantName(
+            this IAdminService adminService, int? variantKey, int? contentKey, string variantName)
+        {
+            return FindAvailableName(variantName, candidate => adminService.IsVariantNameInUse(variantKey, contentKey, candidate));
+        }
+
+        private static string FindAvailableName(string name, Func<string, bool> isInUse)
+        {
+            string candidate = name;
+            for (int suffix = 2; isInUse(candidate); suffix++)
+            {
+                if (suffix > MaxNameSuffix)
+                {
+                    return null;
+                }
+
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0}-{1}", name, suffix);
+            }
+
+            return candidate;
+        }
+    }
 }
